Opening the middle listing pane without parameters, as the main menu does, costs more than it should. Every absent parameter makes the page search all request collections, down to the server variables, which never carry these names and are expensive to build. The date defaults also read the clock and format today repeatedly.

Please make resolving the parameters cheap when most are missing. Values from the query string, form or cookies must resolve as today, in the same order. Server variables need no longer count as a source, and all date defaults should come from the same day.

The page reads nine values with the `Request["..."]` indexer, one per parameter from `NewsID` to `Action`. That indexer is convenient but not a plain query-string lookup. It tries the query string, then the form, then the cookies, and last the server variables, and it stops at the first collection that gives something other than null. A name that is present in the query string costs one lookup. A name that is absent costs all four.

Absence is the normal case here, not the odd one. The main menu redirects to this page with no query string at all, so on that entry there is nothing in the query for any of the nine names, and on a plain GET there is no form either. Unless a cookie happens to match, every one of the nine reads runs through to the server variables. This is the hot path, because it is how the pane is first opened.

The last step is the one that hurts. The first three collections are small and hold what the client sent. The server variables are a large set that the framework fills on demand, and asking for a name it does not know is what makes it fill the set, including entries assembled from the request headers. So the page pays for a whole collection only to learn that it contains no `NewsID` or `DateType`. Once filled, later misses are cheaper, but the page needs none of that work.

Nothing useful can come from there. Server variables have names such as `REMOTE_ADDR` or `HTTP_USER_AGENT`, and a client header arrives with an `HTTP_` prefix, so a header called `NewsID` would not match the bare name either. The only way to get a hit is a server rule that deliberately defines a variable with one of these nine names. I consider that very unlikely, but it is worth a glance at the site configuration, since that source stops counting.

The tempting shortcut is to swap `Request["NewsID"]` for `Request.QueryString["NewsID"]` and be done. That is faster still, but it quietly drops posted values and cookies. Other pages probably post to or link to this one in ways I should not guess at, and a cookie that supplies a remembered value would stop working with no error. So I keep three of the four sources, in the indexer's order, and leave out only the expensive one that has nothing to offer.

The lookup goes into a small private method, `GetParameter`, so the order is written once and the reads stay as flat as they are now. It has to test for null and not for an empty string. The indexer returns an empty query value as it stands and does not go on to the form, and the method must do the same, or an empty value in the address would suddenly be overridden by a cookie. When no source has the name it returns null, which is what the indexer gives today, so `m_strAction` still ends up null when nobody sends it.

The date defaults are the second, smaller waste. With no dates given, the present lines read `DateTime.Today` three times and format today as yyyy/MM/dd twice, once for `m_strDateBegin` and once for `m_strNewsDate`. I read the clock once into `dtToday` and keep the formatted text in `strToday` for the second use. The text is only made when a default needs it. A request that brings all its dates now reads the clock once where it read it not at all, which is negligible beside the rest.

Reading the clock once also has an effect someone could notice. Today a request that straddles midnight can get a range that begins on one day and a `m_dtNewsDate` on the next. With a single reading, the begin date, the end date and the news date always belong together. That is a correction rather than a risk, but it is a change in result, so the comments on the field and on `Page_Load` should say it.

Take the menu entry on 1 May 2024, with no parameters and no matching cookies. Under the present lines all nine reads return null after going through four collections, `m_strDateType` becomes "2", `m_strDateBegin` and `m_strNewsDate` become "2024/05/01" from two separate formats, and `m_strDateEnd` becomes "2024/05/08". Under the new lines the nine reads return null after three collections, the server variables are never touched, and the resolved values are identical, with today formatted once.

Now take a query of `DateType=&DateBegin=2024/05/10` with a cookie `DateType` set to "1". At present the indexer returns the empty string from the query, the cookie is ignored, and the default "2" applies. `GetParameter` finds the same empty string, which is not null, and returns it, so the result is again "2". `m_strDateBegin` stays "2024/05/10" in both cases. Because the begin date is supplied, `strToday` is still null when the missing news date is handled, and that branch then has to format today itself. This is why the null check on `strToday` is needed.

The opening comment calls these query parameters and leaves open where they come from, so it should name the three sources and the shared day. The public fields keep their names and types, since the page markup and perhaps other code read them. The redirect from the menu needs nothing changed, and the login test that expects to land on this page only looks at the address.

A test should pin the precedence: a query value beats a form value, which beats a cookie, and an empty query value still stops the search and yields the default. It should also cover a request with no parameters, checking that the begin date equals the news date, that the end date is seven days later and that the action is null. A case with only the begin date supplied is worth having too, because it takes the path where today's text has not yet been made.

@@ -1,7 +1,8 @@
 /*
- * Resolves the middle listing pane's query parameters. Each value missing or empty in the request
- * is replaced by a default: paper, media, section and edition IDs from Constants, date type "2", a
- * range from today to seven days later, and today for NewsDate. The resolved values are kept in
+ * Resolves the middle listing pane's parameters, looked up in the query string, then the form, then
+ * the cookies. Each value missing or empty there is replaced by a default: paper, media, section
+ * and edition IDs from Constants, date type "2", a range from today to seven days later, and today
+ * for NewsDate, with one and the same today for all of them. The resolved values are kept in
  * public fields, and the request is redirected to OutputFind.aspx only when the media ID is still
  * empty after defaulting.
  */
@@ -32,12 +33,14 @@
 
         /// <summary>
         /// The parsed NewsDate, or today when none is given, in which case m_strNewsDate holds
-        /// today as yyyy/MM/dd.
+        /// today as yyyy/MM/dd. It is the same today that the date range defaults count from.
         /// </summary>
         public DateTime m_dtNewsDate;
 
         #region "フォームイベント"
         /// <summary>
+        /// Resolves all parameters on every request. Most of them are usually missing, so a missing
+        /// one has to stay cheap: see GetParameter.
         /// A NewsDate that is given is parsed with Convert.ToDateTime and throws when it is not a
         /// date.
         /// </summary>
@@ -46,15 +49,15 @@
             //
             // パラメータ取得
             // 
-            m_strNewsID = Request["NewsID"];
-            m_strMediaID = Request["MediaID"];
-            m_strDateType = Request["DateType"];
-            m_strDateBegin = Request["DateBegin"];
-            m_strDateEnd = Request["DateEnd"];
-            m_strNewsDate = Request["NewsDate"];
-            m_strSectionID = Request["SectionID"];
-            m_strEditionID = Request["EditionID"];
-            m_strAction = Request["Action"];
+            m_strNewsID = GetParameter("NewsID");
+            m_strMediaID = GetParameter("MediaID");
+            m_strDateType = GetParameter("DateType");
+            m_strDateBegin = GetParameter("DateBegin");
+            m_strDateEnd = GetParameter("DateEnd");
+            m_strNewsDate = GetParameter("NewsDate");
+            m_strSectionID = GetParameter("SectionID");
+            m_strEditionID = GetParameter("EditionID");
+            m_strAction = GetParameter("Action");
 
 
             //
@@ -66,14 +69,24 @@
                 m_strMediaID = Constants.IDS_MEDIAID;
             if (m_strDateType == null || m_strDateType == "")
                 m_strDateType = "2";
+
+            // The clock is read once, so every date default counts from the same day, and the text
+            // for today is made at most once, when a default first needs it.
+            DateTime dtToday = DateTime.Today;
+            string strToday = null;
             if (m_strDateBegin == null || m_strDateBegin == "")
-                m_strDateBegin = DateTime.Today.ToString("yyyy/MM/dd");
+            {
+                strToday = dtToday.ToString("yyyy/MM/dd");
+                m_strDateBegin = strToday;
+            }
             if (m_strDateEnd == null || m_strDateEnd == "")
-                m_strDateEnd = DateTime.Today.AddDays(7).ToString("yyyy/MM/dd");
+                m_strDateEnd = dtToday.AddDays(7).ToString("yyyy/MM/dd");
             if (m_strNewsDate == null || m_strNewsDate == "")
             {
-                m_dtNewsDate = DateTime.Today;
-                m_strNewsDate = m_dtNewsDate.ToString("yyyy/MM/dd");
+                if (strToday == null)
+                    strToday = dtToday.ToString("yyyy/MM/dd");
+                m_dtNewsDate = dtToday;
+                m_strNewsDate = strToday;
             }
             else
             {
@@ -104,6 +117,32 @@
         }
         #endregion
 
+        #region "パラメータ検索"
+        /// <summary>
+        /// Returns the value of a request parameter, or null when the request does not carry it.
+        /// The query string, the form and the cookies are searched in the same order as
+        /// Request[name] does. The server variables, which Request[name] searches last, are left
+        /// out: they never hold these names, and a miss there makes the whole collection be built.
+        /// </summary>
+        private string GetParameter(string strName)
+        {
+            // An empty value counts as found and ends the search, so only null goes on.
+            string strValue = Request.QueryString[strName];
+            if (strValue != null)
+                return strValue;
+
+            strValue = Request.Form[strName];
+            if (strValue != null)
+                return strValue;
+
+            HttpCookie cookie = Request.Cookies[strName];
+            if (cookie != null)
+                return cookie.Value;
+
+            return null;
+        }
+        #endregion
+
         #region 自動生成コード
 
         /// <summary>
